The attributes on our domain component interfaces repeat the same literals. The length 128 is typed separately for every address part and for most of the person's text fields, 100 is typed twice for the employment fields, the last name message is written out in two rules, and the condition that locks an identity card type appears twice with different spacing. Adjusting one copy and missing another would go unnoticed. Each shared value should be stated once, with no change to column sizes, rule identifiers, messages or behaviour. Settling on one spacing for the lock condition is fine.

The interfaces here are almost entirely attributes, so the knowledge in them sits in attribute arguments. Several of those arguments are one decision written down many times. Street, City, State, Zip and Country each carry their own FieldSize(128). LastName, FirstName, ID and MiddleName carry 128 again, and JobTitle and PlaceOfEmployment both carry 100. Nothing says which of these numbers belong together and which merely happen to be equal.

The texts have the same problem. The RuleCriteria on IPerson and the RuleRequiredField on LastName both spell out "Patient's last name must be specified!" in full. They describe the same failure to the same user, one for a name that is blank after trimming and one for a name that is missing. If someone rewords only one of them, an empty last name produces two differently worded complaints about one field.

The third case is the lock on IIdentifyCardType. The rule DisableDocumentNameEdit uses the criterion "allowTodel=false", and IdentifyCardTypeDeleteRule uses "allowTodel = false". These mean the same thing, but a plain text search for one does not find the other. That is exactly how the two rules could drift apart, leaving a type whose name is locked but which can still be deleted, or the reverse.

The compiler helps with none of this, because criteria and messages are only strings and sizes only integers. What it does offer is constants: an attribute argument may be a constant expression, and a const int or const string qualifies. The compiler puts the value itself into the metadata, so whatever reads the attributes still finds 128, 100 and the same message text. That makes constants the natural tool, with no run-time part to go wrong.

I did consider removing the duplication through the type system, for example with a small base interface holding the name fields. For domain components that is a much heavier step. The interfaces decide how data is stored, and a new parent interface could affect tables or columns unless it were handled very carefully. Saving a few repeated numbers does not justify that risk, so the shape of every interface stays as it is.

Another option is to drop one of the two last name rules, since both fail on an empty name. I leave both in place. They are not equivalent: the comment above IPerson says the plain required-field rule accepts a name of only spaces, and the criteria rule exists to catch that. Removing the required-field rule might also take away whatever the editors derive from it. What is really duplicated is the wording, so only the wording is shared.

Merging the two Appearance attributes does not work either. One targets DocumentName as an ordinary item, and the other targets the Delete action through AppearanceItemType = "Action". They have to remain two rules with two identifiers. The condition and Enabled = false are common to both, and the condition is the part I give a single home.

I group the constants by what they describe, not by their value. DomainFieldSizes has AddressPart, PersonName, PersonId and Employment. Three of those are 128 today, and a single constant for all of them would be shorter, but it would claim that a zip code and a last name must always be the same length. Separate names let one group change without dragging the others along, while the fields that do belong together move as one. The last name message goes into PersonRuleTexts, and the lock condition into IdentifyCardTypeRuleTexts.

The holders are internal static classes. Nothing outside the assembly needs them, and keeping them internal avoids offering new names to the rest of the program. A public interface may use internal constants in its attributes, because only the value ends up in the metadata. They carry no DomainComponent attribute, so I expect the framework to ignore them when it collects components. IPatient inherits IPerson, IContact and IPersonIdentityCard, and no member or type it relies on is renamed or moved.

Take a person whose LastName is three spaces. Under the present lines Trim yields an empty string, IsNullOrEmpty is true, the negation makes the criterion false, and saving fails with "Patient's last name must be specified!". Under the new lines the criterion is the same literal and the message comes from LastNameRequired, which holds the same text, so the outcome is identical. With a last name such as "Smith" the criterion is true before and after.

Take an identity card type with allowTodel set to false. Today both criteria evaluate to true, so DocumentName is disabled and so is Delete. With the shared Locked constant both rules receive "allowTodel = false" and give the same result. With allowTodel set to true neither rule applies, again in both versions. The one literal that differs is the criterion of DisableDocumentNameEdit, which gains two spaces. Whitespace around an operator means nothing in the criteria language, so this shows only to someone reading the rule's text.

Rule identifiers need more care than the other strings, because saved settings may refer to them. I therefore leave "RuleRequiredField for IPerson.LastName trim", "RuleRequiredField for IPerson.LastName", "DisableDocumentNameEdit" and "IdentifyCardTypeDeleteRule" as literals exactly where they stand. Each identifies a single rule, so there is nothing to share. I also leave the trailing comma in TargetItems = "DocumentName," alone, since it is a separate question from the duplication.

The sizes deserve a warning where they are defined. While 128 sits beside a property it is fairly clear that it concerns that property, but a constant in a list of constants invites casual tuning. The comment on DomainFieldSizes therefore says that the values size stored columns and that existing databases hold data under them. I also extend the opening comment of the source with a sentence on where shared values live, so that a reader who meets DomainFieldSizes.PersonName on a property knows where to look.

A test for this can work on the attributes alone, without a database. By reflection it should find a size of 128 on the five address parts and on LastName, FirstName, ID and MiddleName, and 100 on JobTitle and PlaceOfEmployment. It should check that the two last name rules carry the same message, and that both Appearance rules on IIdentifyCardType carry the same criterion under their present identifiers. The expected values should be written as literals in the test, not taken from the constants, so that an accidental change to a constant fails there.

@@ -4,7 +4,8 @@
  * validation and conditional appearance. Read-only non-persistent members such as Address,
  * ContactInformation and Age are filled in by the matching domain logic classes through their Get_
  * methods. Construction, saving and deleting hooks for these interfaces also live in those
- * classes.
+ * classes. Field lengths, messages and criteria that several attributes share are constants, kept
+ * in the static classes at the top of the namespace.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,60 @@
 
 namespace DomainComponents.Common
 {
+    #region Shared attribute values
+    /// <summary>
+    /// Lengths shared by the FieldSize attributes of the components below. They size stored
+    /// columns, and existing databases already hold data under them, so treat a new value as a
+    /// schema change. Equal numbers stay separate where the fields have nothing to do with each
+    /// other.
+    /// </summary>
+    internal static class DomainFieldSizes
+    {
+        /// <summary>
+        /// Each stored part of IGenericAddress, from Street to Country.
+        /// </summary>
+        public const int AddressPart = 128;
+
+        /// <summary>
+        /// Last, first and middle name of IPerson.
+        /// </summary>
+        public const int PersonName = 128;
+
+        /// <summary>
+        /// The ID of IPerson.
+        /// </summary>
+        public const int PersonId = 128;
+
+        /// <summary>
+        /// Job title and place of employment of IPerson.
+        /// </summary>
+        public const int Employment = 100;
+    }
+
+    /// <summary>
+    /// Texts shared by the validation rules of IPerson.
+    /// </summary>
+    internal static class PersonRuleTexts
+    {
+        /// <summary>
+        /// Shown both when the last name is missing and when it consists of spaces only.
+        /// </summary>
+        public const string LastNameRequired = "Patient's last name must be specified!";
+    }
+
+    /// <summary>
+    /// Criteria shared by the appearance rules of IIdentifyCardType.
+    /// </summary>
+    internal static class IdentifyCardTypeRuleTexts
+    {
+        /// <summary>
+        /// True for a type that may be neither renamed nor deleted. Both appearance rules use it,
+        /// so that the two restrictions always apply together.
+        /// </summary>
+        public const string Locked = "allowTodel = false";
+    }
+    #endregion
+
 	#region DomainComponents
 
     #region Person
@@ -66,15 +121,15 @@
         /// </summary>
         [Browsable(false), NonPersistentDc]
         String Address { get; }
-        [FieldSize(128)]
+        [FieldSize(DomainFieldSizes.AddressPart)]
         String Street { get; set; }
-        [FieldSize(128)]
+        [FieldSize(DomainFieldSizes.AddressPart)]
         String City { get; set; }
-        [FieldSize(128)]
+        [FieldSize(DomainFieldSizes.AddressPart)]
         String State { get; set; }
-        [FieldSize(128)]
+        [FieldSize(DomainFieldSizes.AddressPart)]
         String Zip { get; set; }
-        [FieldSize(128)]
+        [FieldSize(DomainFieldSizes.AddressPart)]
         String Country { get; set; }
 
     }
@@ -93,7 +148,9 @@
     /// even though the plain required-field rule on LastName would accept it.
     /// </summary>
     [DomainComponent, XafDefaultProperty("FullName"), DeferredDeletion(false),
-        RuleCriteria("RuleRequiredField for IPerson.LastName trim", DefaultContexts.Save, "!IsNullOrEmpty(Trim(LastName))", CustomMessageTemplate = "Patient's last name must be specified!")]
+        RuleCriteria("RuleRequiredField for IPerson.LastName trim", DefaultContexts.Save,
+            "!IsNullOrEmpty(Trim(LastName))",
+            CustomMessageTemplate = PersonRuleTexts.LastNameRequired)]
     public interface IPerson
     {
 
@@ -105,9 +162,11 @@
         , CustomAttribute("AllowEdit", "False")
         , NonPersistentDc ]
         String Age { get; }
-        [XafDisplayName("Last name"), FieldSize(128), RuleRequiredField("RuleRequiredField for IPerson.LastName", DefaultContexts.Save, CustomMessageTemplate = "Patient's last name must be specified!") ]
+        [XafDisplayName("Last name"), FieldSize(DomainFieldSizes.PersonName),
+            RuleRequiredField("RuleRequiredField for IPerson.LastName", DefaultContexts.Save,
+                CustomMessageTemplate = PersonRuleTexts.LastNameRequired)]
         String LastName { get; set; }
-        [XafDisplayName("First name"), FieldSize(128)]
+        [XafDisplayName("First name"), FieldSize(DomainFieldSizes.PersonName)]
         String FirstName { get; set; }
         /// <summary>
         /// ImmediatePostData posts each edit at once, so PersonLogic.BeforeChange_Birthday can
@@ -116,15 +175,15 @@
         [ImmediatePostData]
         DateTime Birthday { get; set; }
         Gender Gender { get; set; }
-        [FieldSize(128), XafDisplayName("ID")]
+        [FieldSize(DomainFieldSizes.PersonId), XafDisplayName("ID")]
         String ID { get; set; }
-        [XafDisplayName("Middle name"), FieldSize(128)]
+        [XafDisplayName("Middle name"), FieldSize(DomainFieldSizes.PersonName)]
         String MiddleName { get; set; }
         [XafDisplayName("Martial status")]
         MartialStatus MartialStatus { get; set; }
-        [FieldSize(100), XafDisplayName("Job title")]
+        [FieldSize(DomainFieldSizes.Employment), XafDisplayName("Job title")]
         String JobTitle { get; set; }
-        [FieldSize(100)]
+        [FieldSize(DomainFieldSizes.Employment)]
         String PlaceOfEmployment { get; set; }
         /// <summary>
         /// The photo is loaded only when first accessed (Delayed), stored without a size limit, and
@@ -156,8 +215,10 @@
     /// action is disabled. IIdentityCardLogic.OnDeleting enforces the same flag on the server side.
     /// </summary>
     [DomainComponent, 
-        Appearance("DisableDocumentNameEdit", TargetItems = "DocumentName,", Enabled = false, Criteria = "allowTodel=false" ),
-        Appearance("IdentifyCardTypeDeleteRule", AppearanceItemType = "Action", Criteria = "allowTodel = false", Enabled = false, TargetItems = "Delete"),
+        Appearance("DisableDocumentNameEdit", TargetItems = "DocumentName,",
+            Criteria = IdentifyCardTypeRuleTexts.Locked, Enabled = false),
+        Appearance("IdentifyCardTypeDeleteRule", AppearanceItemType = "Action", TargetItems = "Delete",
+            Criteria = IdentifyCardTypeRuleTexts.Locked, Enabled = false),
         DeferredDeletion(false)]
     public interface IIdentifyCardType
     {
